On the account settings page, the data file path can only be typed or picked through the browse dialog. Someone who already has the file open in Explorer must find it a second time. Let the user drag the file from Explorer and drop it anywhere on the page to fill in the path, ready to test or save straight away. Only a single existing file with the extension the browse dialog defaults to should be accepted, in any letter case; the cursor should show that anything else is refused. Typing and browsing stay as they are.

Apart from the saved path that its binding shows on load, the path box gets its value in two ways today: the user types into it, or the handler behind its button copies the file name from the browse dialog once the dialog returns OK. Nothing on the page reacts to a drag. A user who has the right folder open in Explorer therefore has to walk to it again in the dialog or paste the path by hand. The path is the one value that enables the test button, so it is worth making it quick to supply.

I take the drop on the whole page rather than on the path box alone. The box is a composite editor with its own inner text window, and I would rather not depend on how that window treats drag registration. Windows looks for a drop target by walking up from the window under the pointer, so labels and text boxes that do not register themselves hand the drop to the page. It is also a larger target, and the page has only one field that can hold a file, so there is no doubt about where a dropped file goes.

The page starts accepting drops in InitBinding, next to the TextChanged subscriptions. It could be switched on during construction, but then a drop would be conceivable before there is a bound settings object to write to. Doing it here also keeps drop registration away from code that merely constructs the control: one of the tests only asks the manager for the settings control and checks its type, and that must not start to depend on the threading mode of the test runner.

Copying the text into the box is not enough. The box is bound to DataPath, and a WinForms binding by default writes to its source when the control validates. After browsing, focus is normally in the path box, so moving on to another control validates it. A drop moves no focus. The box could then show the new path while the settings object still holds the old one, and the test would run against the wrong file. So after setting Text I ask the Text binding to write its value at once.

There is a related trap with the user name. Suppose someone types a name, switches to Explorer without leaving that field and then drops a file. The typed name is still pending. If the settings object raises change notifications, which I still have to check, writing the path could make the other bindings re-read their old values and wipe the name. Calling Validate on the page first commits whatever is pending in the active field, and it costs nothing when nothing is pending.

For the accepted type I read DefaultExt from the browse dialog, which is gcm, instead of writing the extension a second time. The comparison ignores case, because such files may well carry an upper-case extension. The dialog may offer other types through its filter, and a typed path is not restricted here at all, so anyone with an unusual file name still has both of those routes. The drop is deliberately the strict one, since it is the easiest to trigger by accident.

Several files at once are refused rather than silently reduced to the first, because the order in which Explorer hands them over is not something a user controls. A folder whose name happens to end in .gcm passes the extension comparison but fails File.Exists, so it is refused too. Dragged text or an image carries no file list, the cast gives null, and the answer is again a refusal. DragEnter and DragDrop share the same check, so the cursor never promises something the drop then ignores.

Take D:\Data\SHOP.GCM dragged onto an empty page. At present the cursor shows no drop and the box stays empty, so the test button stays disabled. With the change the cursor shows a copy, the box reads D:\Data\SHOP.GCM, its TextChanged handler enables the button, and DataPath holds the same string before any focus change. Dragging D:\Data\notes.txt still gives the refusing cursor, and so does dragging SHOP.GCM together with a second file.

The drop does not run a connection test or touch the result labels. The browse handler only sets the text as well, and testing on drop would block the page, and Explorer's drag with it, for as long as the connection takes. One limit remains outside my control: if the application runs elevated, Windows blocks drops from a normal Explorer window, and browsing is then still the way in.

A test should pin down the acceptance rule first: one existing .gcm file, the same in upper case, a .txt file, two files, and a folder named like a data file. The second thing to fix in place is that DataPath equals the dropped path immediately after the drop, with focus still in the user name box and a freshly typed name preserved. That case is the one most likely to break unnoticed if someone later simplifies the drop handler.

@@ -5,6 +5,8 @@
  * link is shown only if a guide URL is found. The test button is enabled only while the path is
  * non-blank. The test button and UserValidate both call TestSettings and show the OK or KO label;
  * UserValidate also saves on success, and a warning result reveals the password field.
+ * Once loaded, the page also accepts a single data file dropped anywhere on it and uses it as the
+ * path.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Ox.WinApplicationServices.Helpers;
 
@@ -60,12 +63,12 @@
         private Label label1;
         /// <summary>
         /// Holds the data file path; its button opens sageOpenFileDialog, and its TextChanged
-        /// handler refreshes the test button state.
+        /// handler refreshes the test button state. A file dropped on the page also ends up here.
         /// </summary>
         private ButtonEdit fileCommercialButtonEdit;
         /// <summary>
         /// Browse dialog with the default extension gcm, pre-filled from the current path before it
-        /// is shown.
+        /// is shown. Its default extension also decides which dropped files are accepted.
         /// </summary>
         private OpenFileDialog sageOpenFileDialog;
         private HyperLinkEdit hyperLinkEdit1;
@@ -185,6 +188,11 @@
             this.fileCommercialButtonEdit.TextChanged += ((sender, arg) => { btnTestConnectionControlEnabled(); });
             // Only the path decides the button state, but edits in either box trigger the check.
             this.loginSageTxt.TextChanged += ((sender, e) => { btnTestConnectionControlEnabled(); });
+
+            //Accept a dropped data file, only now that the path is bound to the settings
+            this.DragEnter += new DragEventHandler(this.Page_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Page_DragDrop);
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -230,6 +238,47 @@
                 // Setting Text raises TextChanged, which refreshes the test button state.
                 fileCommercialButtonEdit.Text = sageOpenFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped on the page
+        /// </summary>
+        private void Page_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDataFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Uses the dropped file as the data file path
+        /// </summary>
+        private void Page_DragDrop(object sender, DragEventArgs e)
+        {
+            string dataFile = GetDroppedDataFile(e);
+            if (dataFile == null) return;
+
+            // Commits text still pending in the active field before the settings change.
+            this.Validate();
+
+            fileCommercialButtonEdit.Text = dataFile;
+            // A drop moves no focus, so the path box may never validate; write the path to the
+            // settings now.
+            fileCommercialButtonEdit.DataBindings["Text"].WriteValue();
+        }
+
+        /// <summary>
+        /// Get the path of the dragged data file
+        /// </summary>
+        /// <returns>The path, or null unless exactly one existing data file is dragged</returns>
+        private string GetDroppedDataFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string expectedExtension = "." + sageOpenFileDialog.DefaultExt;
+            if (!string.Equals(Path.GetExtension(files[0]), expectedExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // File.Exists is false for a folder, even one named like a data file.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
